A region conditional can only say whether a region satisfies it while it is handling a movement message. Code that wants to know beforehand which regions would count, for example to mark possible destinations for the player, has to repeat the exact-region and region-tag rules itself, and the copies can drift apart. Please let callers ask a region conditional whether one given region meets its region criteria, without a message and without anything being logged as an evaluation. Messages must be judged exactly as they are today, and saved data must not change.

The two region criteria live inside Evaluate, tied to its local variables. The exact-region check compares exactRegion.EncounterObjectGuid with regionMessage.RegionGuid, and the tag check fetches a RegionGameLogic by that same GUID and tests its EncounterTags against regionTagSet. Both report by clearing the local evaluation. Nothing about the rule itself needs a message; it needs only a region GUID. But the GUID is read straight from the message, so there is no way to put the question without one.

A caller could fabricate a message and pass it to Evaluate, but that answers a different question. Evaluate also weighs the acting unit, so a region could be refused because of the unit in the made-up message, and the call would go through base.Evaluate and the passed or failed report as if something had really happened on the map. The other route, copying the conditions elsewhere, leaves two versions of one rule. Neither is a good basis for marking destinations.

So I want the region rule in a public method, MatchesRegion, which takes a region GUID and returns a bool, with Evaluate calling it for the region part. I prefer this to a second method that merely sits beside the existing checks, because then a later change to the tag rule would have to be made twice. With Evaluate as a caller, the answer given in advance and the answer given on arrival come from the same lines.

Take a conditional whose exactRegion points at region A and whose regionTagSet is empty. Today a message for region B fails the GUID comparison and clears evaluation, while a message for A leaves it alone. Afterwards MatchesRegion returns false for B and true for A, and Evaluate clears evaluation on a false result, so both messages end as before. Now leave exactRegion without a GUID and ask for the single tag "landing". A region tagged "landing" and "river" passes and one tagged only "river" fails, in the present lines and in the new ones, but the new method can say so before any unit moves.

One detail needs care. The present checks do not stop at the first failure: with a non-empty regionTagSet, the registry lookup happens even when the exact region has already failed to match. Returning early from the new method would look tidier, but a region missing from the registry would then be dereferenced in fewer cases than now, which is a change in behaviour nobody asked for. I therefore keep a local that starts true and is only cleared, and both checks always run. The comment at the top of Evaluate describes this rule, so it should mention that the method follows it too.

The scope of the answer has to be plain to callers. Movement direction and unit tags are left out, so a true result means the region is acceptable, not that any particular entry or exit will pass. A conditional with neither region criterion set accepts every GUID, including one that names no region, because then nothing is looked up. The tag check still requires the region to be in combat's item registry, and it relies on combat being available. Evaluate already depends on that, but a caller asking early should probably make sure the conditional has been set up first; when that happens still has to be checked.

No new field is needed, since the method only reads exactRegion and regionTagSet. That matters because the opening comment says Size, Save and Load handle the four fields in one fixed order, and an additional stored option would disturb existing saves. The comment about registry lookups currently covers region and actor together, so it has to be split: the region half moves with its lookup, and the actor half stays beside the acting-unit check.

Tests should pin the method for no criteria, a matching and a non-matching exact region, and a region holding all or only some of the required tags. One more case should set both criteria, with the tags satisfied but the GUID wrong, and expect false. Alongside those, a message for a matching region with a unit lacking a required tag should still fail Evaluate while MatchesRegion returns true, which keeps the two questions distinct.

@@ -2,8 +2,9 @@
  * Filters region enter and exit messages against up to four optional criteria: movement direction,
  * one exact region, tags on the region, and tags on the unit that moved. Each criterion left unset
  * is skipped. A criterion that is set can only turn the result from true to false, so the
- * conditional passes when all set criteria agree. Size, Save and Load write and read the four
- * fields in one fixed order.
+ * conditional passes when all set criteria agree. The two region criteria can also be asked about
+ * a single region, without a message, through MatchesRegion. Size, Save and Load write and read
+ * the four fields in one fixed order.
  */
 using BattleTech.Serialization;
 using ZENVORIA.Collections;
@@ -47,6 +48,7 @@
             base.Evaluate(message, responseName);
             // Starts true and is only ever cleared. The checks do not return early, so after an
             // earlier check fails, later checks still run, including their registry lookups.
+            // MatchesRegion follows the same rule for the two region checks.
             bool evaluation = true;
 
             RegionMessageBase regionMessage = message as RegionMessageBase;
@@ -70,28 +72,15 @@
 
                 // Example: with exactRegion set to region A, a message for region B clears
                 // evaluation even if the direction matched.
-                if (exactRegion.HasGuid)
+                if (!MatchesRegion(regionMessage.RegionGuid))
                 {
-                    if (exactRegion.EncounterObjectGuid != regionMessage.RegionGuid)
-                    {
-                        evaluation = false;
-                    }
-                }
-
-                if (regionTagSet.Count > 0)
-                {
-                    // The region and the actor are looked up by the GUIDs in the message. Each
-                    // must therefore be in combat's item registry whenever its tag set is
-                    // non-empty.
-                    RegionGameLogic regionGameLogic = combat.ItemRegistry.GetItemByGUID<RegionGameLogic>(regionMessage.RegionGuid);
-                    if (!regionGameLogic.EncounterTags.ContainsAll(regionTagSet))
-                    {
-                        evaluation = false;
-                    }
+                    evaluation = false;
                 }
 
                 if (actingUnitTagSet.Count > 0)
                 {
+                    // The actor is looked up by the GUID in the message, so it must be in combat's
+                    // item registry whenever this tag set is non-empty.
                     AbstractActor actingObject = combat.ItemRegistry.GetItemByGUID<AbstractActor>(regionMessage.ActorGuid);
                     if (!actingObject.EncounterTags.ContainsAll(actingUnitTagSet))
                     {
@@ -110,6 +99,32 @@
             }
 
             return evaluation;
+        }
+
+        /// <summary>
+        /// Tells whether one region passes exactRegion and regionTagSet, without a message. Movement
+        /// direction and unit tags are not considered.
+        /// </summary>
+        public bool MatchesRegion(string regionGuid)
+        {
+            bool matches = true;
+
+            if (exactRegion.HasGuid && exactRegion.EncounterObjectGuid != regionGuid)
+            {
+                matches = false;
+            }
+
+            if (regionTagSet.Count > 0)
+            {
+                // The region must be in combat's item registry whenever the tag set is non-empty.
+                RegionGameLogic regionGameLogic = combat.ItemRegistry.GetItemByGUID<RegionGameLogic>(regionGuid);
+                if (!regionGameLogic.EncounterTags.ContainsAll(regionTagSet))
+                {
+                    matches = false;
+                }
+            }
+
+            return matches;
         }
 
 
